When the working-day calendar has no usable days for a month, because the month is absent or all its days are worth 0, that month's budget disappears from the daily rows without any sign. Yearly totals then fall short of the budget that was entered. Such a month should keep its budget, spread evenly over every calendar day of the month. The same should hold when the calendar is entirely empty. Months with working days must go on being shared out by working-day value as today, and budget rows worth 0 or without a date should still produce nothing.

The query today starts from the calendar's days and inner-joins the budget lens on the month end of both dates. A budget row therefore survives only if the calendar supplies at least one day in its month. Days worth 0 are filtered out before the month total is summed, so a month made up only of such days is in the same position as one the calendar never mentions.

The loss is deliberate in the narrow sense that the comments describe it: a month left with no days joins nothing, and an empty calendar makes the inner join return nothing. As a budget result it is poor, though. A budget is entered per month, and anyone who sums the daily rows expects the same figure back. A calendar that is maintained only up to the current year would silently drop every budget month after it.

Take two budget rows. The first is 300 in a month with 20 full working days; it gives 20 rows of 300 * 1 / 20 = 15, which is right. The second is 310 in a January that the calendar does not have. Under the present join it gives no rows at all, so the total comes to 300 instead of 610. With the new behaviour the second row gives 31 daily rows of 310 / 31 = 10 and the total is 610 again, while the first row still goes through the same multiplication and division.

I have to choose what a month without working days should look like. Keeping one row on the budget's own date would preserve the total, but it would put a whole month on a single day of a daily series. Guessing Monday to Friday would invent a calendar that nobody configured. An even spread over all days of the month makes the fewest assumptions and keeps the output daily, so I take that.

I could add the missing days on the C# side, next to the VALUES rows that come from the API. That does not work well, because the code there knows which months the calendar has but not which months the budget has. I would have to query the budget first or generate days for an arbitrary range of years. The database sees both sides, so the decision belongs in the join.

So the budget lens becomes the left side and the calendar is left-joined to it. A second left join brings in a small table of offsets from 0 to 30, and it matches only when no calendar day was found and the offset is smaller than the length of the month. A covered budget row therefore meets its calendar days and no offsets, and an uncovered one meets as many offsets as its month has days.

The output columns complicate this slightly. The moment column is a plain Column that reads WorkingDate through the __wd alias and keeps the budget column's SQL type. Turning it into a derived expression would risk losing that type, since DerivedColumn is only ever given a name and an expression here. I avoid the question by letting a CROSS APPLY produce WorkingDate, DayValue and MonthValue under __wd, with the calendar itself joined under its own alias. The moment column can then stay exactly as it is.

Within that applied row, the date is the calendar's date when there is one, and otherwise the month end minus the offset. Counting back from the month end is convenient because EOMONTH is already what the join compares, and offset 0 to length minus one covers the month exactly once. For February 2024 that means offsets 0 to 28, so the 29th back to the 1st.

For the value I considered filling in a DayValue of 1 and a MonthValue equal to the month's length, which would leave the formula alone. The drawback is numeric typing: the calendar literals get whatever type the server infers for them, and mixing integers into those columns could alter the precision of the existing division. Leaving both columns NULL for an evenly spread day and branching on MonthValue in the value column keeps the covered branch on its present expression. The other branch divides the converted value by the number of days in the month.

Changing the join direction also lets budget rows through that the inner join used to reject. A row with a NULL date never satisfied the month comparison and so vanished; under a left join it would come back once with a NULL date. It has no month to spread over, so the WHERE clause requires a WorkingDate as well as a non-zero value. I use TRY_CAST for the month end so that a date outside the datetime range, such as year 1, also ends up NULL and is dropped, rather than making the whole query fail.

SyncRowNumber needs no new formula. It reserves 31 numbers per budget row and adds the day of the month, and an even spread produces at most 31 rows with different days. Budget row 3 in an uncovered January takes (3 - 1) * 31 + 1 = 63 up to 93, and row 4 starts at 94. The 31 now matters in two places, the offsets and this formula, so I give it one name; the SQL text still contains 31.

The empty calendar follows from the same rule. The typed zero-row SELECT stays, because a VALUES clause still needs at least one row, but now nothing matches it and every budget month with a value and a date is spread evenly. That is a visible difference from an empty result, and I think it is the consistent one: no working days known means no weighting, not no budget.

Callers build the lens from a budget lens, the working-days API and a calendar ID, and that call does not change. They will notice additional daily rows for months that used to be missing. Anything materialised from this query earlier probably holds the old rows until it is next refreshed; that still has to be checked, and I do not touch any naming for it.

Tests should run the generated SQL against a small budget and a stubbed calendar. They should pin down that a month with 20 full days and 300 still gives 15 per day, that a missing month and a month of only zero-valued days both give one row per calendar day summing to the budget up to rounding, and that February gives 28 or 29 rows. An empty calendar, a NULL date and a zero value each deserve a case, and SyncRowNumber should be checked for uniqueness over a mix of covered and uncovered months.

@@ -1,7 +1,8 @@
 /*
  * Turns a budget lens's monthly rows into daily rows for one working-day calendar. The calendar's
- * days are fetched from IWorkingDaysAPI and inlined as a VALUES table. That table is inner-joined
- * to the budget lens's query on the month end of each date. Each output column is rebuilt from a
+ * days are fetched from IWorkingDaysAPI and inlined as a VALUES table. The budget lens's query is
+ * left-joined to that table on the month end of each date, and a budget month that finds no working
+ * day there is spread evenly over all of its calendar days. Each output column is rebuilt from a
  * budget lens column, and the calendar is fetched again each time GetQueryTarget runs.
  */
 using Dorlavex.Constants.ETL.Build;
@@ -18,14 +19,22 @@
 {
     /// <summary>
     /// Spreads each monthly budget value across the working days of its month in a working-day
-    /// calendar, in proportion to each day's working-day value. Days worth 0 get no row.
+    /// calendar, in proportion to each day's working-day value. Days worth 0 get no row. A month that
+    /// the calendar lacks, or whose days are all worth 0, is spread evenly over every one of its
+    /// calendar days instead, so that its budget is not lost.
     /// </summary>
     internal class WorkingDaysBudgetLens : SyncItemDataLens, IBudgetLens
     {
         private const string WorkingDateColumnName = "WorkingDate";
         private const string DayValueColumnName = "DayValue";
         private const string MonthValueColumnName = "MonthValue";
+        private const string DayOffsetColumnName = "DayOffset";
+        private const int LongestMonthLength = 31;
+        // The days that the budget ends up on, whether weighted or evenly spread. The output columns
+        // read their day from this alias only.
         private static readonly Identifier WORKING_DAYS_TABLE_ALIAS = Identifier.Create("__wd").Value;
+        private static readonly Identifier CALENDAR_DAYS_TABLE_ALIAS = Identifier.Create("__wdCalendar").Value;
+        private static readonly Identifier DAY_OFFSETS_TABLE_ALIAS = Identifier.Create("__wdOffsets").Value;
 
         /// <summary>
         /// Both arguments are required. The moment and value columns are found once, by output
@@ -71,14 +80,45 @@
         protected override string GetQueryTarget()
         {
             string select = $@"SELECT {string.Join<Column>(",", GetIntrinsicColumns())}";
-            // Each working day joins the budget rows of its month.
-            string from = $@"FROM {GetWorkingDaysTable()} AS {WORKING_DAYS_TABLE_ALIAS} " +
-                $@"INNER JOIN {BudgetLens.QueryTarget} AS {BudgetLens.PreferredAlias} " +
-                $@"ON EOMONTH({GetFragment(BudgetLensMomentColumn)}) = EOMONTH({GetWorkingDaysColumnFragment(WorkingDateColumnName)})";
+            string budgetMonthEnd = $@"EOMONTH({GetFragment(BudgetLensMomentColumn)})";
+            string calendarDate = GetTableColumnFragment(CALENDAR_DAYS_TABLE_ALIAS, WorkingDateColumnName);
+            string dayOffset = GetTableColumnFragment(DAY_OFFSETS_TABLE_ALIAS, DayOffsetColumnName);
+            // Each budget row joins the working days of its month. Only a row that finds none joins
+            // the day offsets, one for each calendar day of its month.
+            string from = $@"FROM {BudgetLens.QueryTarget} AS {BudgetLens.PreferredAlias} " +
+                $@"LEFT JOIN {GetWorkingDaysTable()} AS {CALENDAR_DAYS_TABLE_ALIAS} " +
+                $@"ON EOMONTH({calendarDate}) = {budgetMonthEnd} " +
+                $@"LEFT JOIN {GetDayOffsetsTable()} AS {DAY_OFFSETS_TABLE_ALIAS} " +
+                $@"ON {calendarDate} IS NULL AND {dayOffset} < DAY({budgetMonthEnd}) " +
+                $@"CROSS APPLY {GetSpreadDayTable(budgetMonthEnd, calendarDate, dayOffset)} AS {WORKING_DAYS_TABLE_ALIAS}";
             // Budget rows whose value converts to 0 are dropped, so a zero month produces no daily
-            // rows.
-            string where = $@"WHERE {CommonDataTypeConversions.GetConvertToNumberFragment(GetFragment(BudgetLensValueColumn))} != 0";
+            // rows. Budget rows without a usable date have no month to spread over and go as well.
+            string where = $@"WHERE {CommonDataTypeConversions.GetConvertToNumberFragment(GetFragment(BudgetLensValueColumn))} != 0 " +
+                $@"AND {GetWorkingDaysColumnFragment(WorkingDateColumnName)} IS NOT NULL";
             return $@"({select} {from} {where})";
+        }
+
+        /// <summary>
+        /// The single day that a joined row stands for: the calendar's working day if there is one,
+        /// otherwise the month end moved back by the day offset. DayValue and MonthValue are NULL
+        /// for a day that does not come from the calendar.
+        /// </summary>
+        private string GetSpreadDayTable(string budgetMonthEnd, string calendarDate, string dayOffset)
+        {
+            // TRY_CAST turns a month end outside the datetime range into NULL instead of an error.
+            string evenlySpreadDate = $"DATEADD(day, -{dayOffset}, TRY_CAST({budgetMonthEnd} AS datetime))";
+            return $"(SELECT COALESCE({calendarDate}, {evenlySpreadDate}) AS {WorkingDateColumnName}, " +
+                   $"{GetTableColumnFragment(CALENDAR_DAYS_TABLE_ALIAS, DayValueColumnName)} AS {DayValueColumnName}, " +
+                   $"{GetTableColumnFragment(CALENDAR_DAYS_TABLE_ALIAS, MonthValueColumnName)} AS {MonthValueColumnName})";
+        }
+
+        /// <summary>
+        /// The numbers 0 to 30 as a derived table, enough to count back through the longest month.
+        /// </summary>
+        private string GetDayOffsetsTable()
+        {
+            var rows = Enumerable.Range(0, LongestMonthLength).Select(offset => $"({offset})");
+            return $"(SELECT * FROM (VALUES {string.Join(",", rows)}) AS dayOffsets ({DayOffsetColumnName}))";
         }
 
         /// <summary>
@@ -89,7 +129,7 @@
         {
             // A null WorkingDays list counts as empty. Zero-valued days are removed before
             // MonthValue is summed, so MonthValue totals only the days that get rows, and a month
-            // left with no days joins nothing.
+            // left with no days is treated like one the calendar does not have.
             var rows = WorkingDaysAPI.GetWorkingDaysByMonthForCalendar(WorkingDayCalendarID)
                 .SelectMany(month =>
                 {
@@ -105,7 +145,7 @@
 
             var columns = $"{WorkingDateColumnName}, {DayValueColumnName}, {MonthValueColumnName}";
             // A VALUES clause needs at least one row, so an empty calendar yields a typed zero-row
-            // SELECT with the same three columns, and the inner join then returns nothing.
+            // SELECT with the same three columns, and every budget month is then spread evenly.
             if (!rows.Any())
             {
                 return $"(SELECT cast(NULL as datetime) AS {WorkingDateColumnName}, cast(NULL as decimal(19, 6)) AS {DayValueColumnName}, " +
@@ -122,21 +162,28 @@
                 // The moment becomes the working date but keeps the budget column's SQL type.
                 return new Column(WorkingDateColumnName, MomentColumnName, underlyingColumn.SqlDataType, WORKING_DAYS_TABLE_ALIAS);
             }
-            // Each month's DayValues sum to its MonthValue, so the daily shares of one budget row
-            // add back up to that row's value.
+            // Each month's DayValues sum to its MonthValue, and an evenly spread month has one row
+            // per calendar day, so either way the daily shares of one budget row add back up to
+            // that row's value.
             if (underlyingColumn.OutputIdentifierRaw == ValueColumnName)
             {
+                string budgetValue = CommonDataTypeConversions.GetConvertToNumberFragment(GetFragment(underlyingColumn));
+                string dayValue = GetWorkingDaysColumnFragment(DayValueColumnName);
+                string monthValue = GetWorkingDaysColumnFragment(MonthValueColumnName);
                 // The day's share of the month: 300 in a month of 20 full working days gives 15
-                // per day, and 7.5 for a half day.
+                // per day, and 7.5 for a half day. Without working days, 310 in January gives 10
+                // on each of its 31 days.
                 return new DerivedColumn(ValueColumnName,
-                    $@"{CommonDataTypeConversions.GetConvertToNumberFragment(GetFragment(underlyingColumn))} * {GetWorkingDaysColumnFragment(DayValueColumnName)} / {GetWorkingDaysColumnFragment(MonthValueColumnName)}");
+                    $@"CASE WHEN {monthValue} IS NULL " +
+                    $@"THEN {budgetValue} / DAY(EOMONTH({GetWorkingDaysColumnFragment(WorkingDateColumnName)})) " +
+                    $@"ELSE {budgetValue} * {dayValue} / {monthValue} END");
             }
             // E.g. budget row 3 on day 5 becomes (3 - 1) * 31 + 5 = 67; row 1 stays within 1 to 31
             // and row 2 starts at 32.
             if (underlyingColumn.OutputIdentifierRaw == "SyncRowNumber")
             {
-                // 31 is the longest month, so row numbers stay unique.
-                return new DerivedColumn("SyncRowNumber", $@"({GetFragment(underlyingColumn)} - 1) * 31 + DAY({GetWorkingDaysColumnFragment(WorkingDateColumnName)})");
+                // No month has more days than the longest one, so row numbers stay unique.
+                return new DerivedColumn("SyncRowNumber", $@"({GetFragment(underlyingColumn)} - 1) * {LongestMonthLength} + DAY({GetWorkingDaysColumnFragment(WorkingDateColumnName)})");
             }
             // Any other column keeps its name and type and is read through the budget lens alias.
             return new Column(underlyingColumn.OutputIdentifierRaw, null, underlyingColumn.SqlDataType, BudgetLens.PreferredAlias);
@@ -149,7 +196,12 @@
 
         private string GetWorkingDaysColumnFragment(string columnName)
         {
-            return $@"{WORKING_DAYS_TABLE_ALIAS}.{Identifier.Create(columnName).Value}";
+            return GetTableColumnFragment(WORKING_DAYS_TABLE_ALIAS, columnName);
+        }
+
+        private string GetTableColumnFragment(Identifier tableAlias, string columnName)
+        {
+            return $@"{tableAlias}.{Identifier.Create(columnName).Value}";
         }
     }
 }
